When an imported project has no repository path, the repository is created with either placeholder text or a blank path. The generated instructions only carry a general remark about working directories, so users can easily miss that this particular repository is unusable as it stands. The instructions should say so plainly for the affected repositories, and stay exactly as they are when a path was imported.

GetPluginProperties copies the value of the Repository element when the element exists and falls back to the literal REPOSITORY PATH when it does not. Nothing records that the fallback was taken. GetHtmlInstructions then formats the same text for every repository. Its nearest hint is the sentence saying that someone who pointed at the repository through the working directory must configure this manually. That leaves the reader to work out whether it applies, although the importer already holds the answer in the properties it has just built.

An element that is present but empty is a second form of the same gap. The present branch only tests for the node, so an empty Repository element gives a property whose value is an empty string. I leave that stored value alone, because putting the placeholder there would change what is imported, and the request is only about what the user is told. The notice therefore has to cover both states, and it should say which one the user will find when opening the repository.

I prefer deriving the notice from the Repository property over keeping a flag set during GetPluginProperties. A flag would be a second piece of state to keep in step, while the property is what actually gets created. The derivation needs the placeholder text in two places, so it becomes a constant that both the fallback and the check use. The cost is that a real path spelled exactly REPOSITORY PATH would also get the notice, which I accept as very unlikely. The lookup itself is safe because both branches add the property, and I extend the comment there to say that the notice relies on it too.

The notice goes in as a third format argument directly in front of the shared property collector help. It brings its own trailing line break and indentation, and it is an empty string when there is nothing to report. With a Repository value of Main/App the instructions come out today with the three fixed paragraphs followed by the help, and afterwards they are character for character the same. With no Repository element the property is still REPOSITORY PATH, but the text gains a paragraph saying that the property contains only that placeholder and asking the user to enter the correct path. With an empty element the paragraph says the property is blank instead. The imported path itself is never written into the HTML, so there is no new escaping question.

Tests should pin down those three inputs, plus a path of only spaces, which counts as blank. The Main/App case should compare the whole string, since unchanged output is part of the request. The missing element case should also assert that the stored property value is still REPOSITORY PATH. The importer builds this repository through its three-argument constructor, which needs no change.

@@ -13,6 +13,11 @@
     /// </summary>
     class SurroundSCMRepository : Repository
     {
+        /// <summary>
+        /// The text stored as the repository path when the imported XML has no Repository element.
+        /// </summary>
+        private const string RepositoryPathPlaceholder = "REPOSITORY PATH";
+
         /// <summary>  
         /// <b>Initializes a new instance of the <see cref="SurroundSCMRepository" /> class.</b>  
         /// </summary> 
@@ -49,14 +54,14 @@
             var props = new List<PlugInPropertyDTO>();
 
             // A missing Repository element is replaced by a placeholder so the property always
-            // exists for GetMatch.
+            // exists for GetMatch and GetMissingPathNotice.
             if (xml.SelectSingleNode("Repository") != null)
             {
                 props.Add(new PlugInPropertyDTO("Repository", xml.SelectSingleNode("Repository").Value));
             }
             else
             {
-                props.Add(new PlugInPropertyDTO("Repository", "REPOSITORY PATH"));
+                props.Add(new PlugInPropertyDTO("Repository", RepositoryPathPlaceholder));
             }
 
             // These elements are read without null checks, so the exported XML must contain
@@ -114,8 +119,31 @@
                 <p>Continua uses the FinalBuilder Server's 'Select by Repository Path' property to populate the 'Repository Path' and 'Branch' properties in Continua. If you were using the working directory to point FinalBuilder Server to your repository, you will need to configure this manually.</p>
                 <p>Continua was not able to port your Surround SCM password over to Continua. Please update the password property on this repository.</p>
                 <p>The property 'Get When Triggering' was not transferred as Continua automatically manages all checkouts and will always have the latest version from source control.</p>
-                {1}
-            ", Name, GetPropertyCollectorHelp("Surround SCM"));
+                {2}{1}
+            ", Name, GetPropertyCollectorHelp("Surround SCM"), GetMissingPathNotice());
+        }
+
+        /// <summary>
+        /// Gets the notice shown when no usable repository path was imported.
+        /// </summary>
+        /// <returns>
+        /// A paragraph of HTML, or an empty string when a path was imported
+        /// </returns>
+        private string GetMissingPathNotice()
+        {
+            var path = this.PlugIn.Properties.FirstOrDefault(x => x.Name == "Repository").Value;
+            var isPlaceholder = path == RepositoryPathPlaceholder;
+
+            if (!isPlaceholder && !string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var state = isPlaceholder ? "contains only the placeholder '" + RepositoryPathPlaceholder + "'" : "is blank";
+
+            // The trailing line break and indentation keep the text that follows on its own line.
+            return string.Format(@"<p><strong>No repository path was imported.</strong> The 'Repository Path' property on this repository {0}. Please enter the correct path before using this repository.</p>
+                ", state);
         }
     }
 }
